Let callers of the result set cache find out whether a cell has really been stored. Writing a cell pads the columns before it with nulls, so a column that was never written looks exactly like one whose stored value is null. Code that fills the cache piecemeal cannot tell which values it still has to fetch. I want a way to ask about a single cell, and a way to find the first column of a row that is still missing. The answers must stay right after rows are removed, and existing calls must behave as they do now.

The need comes from how put makes room. It appends empty row vectors until the requested row exists, pads the target row with null until the requested column exists, and then sets the value. That lets cells arrive in any order, but the padding is the same null that a caller may legitimately store. Once put has returned, nothing in the cache records which of the two a given null is.

Take put(3, 2, x) on an empty cache. Under the present lines m_rows holds two empty vectors and a third one containing null and x. If the caller then runs put(3, 1, null) because the database value really is null, the third vector still contains null and x. The contents before and after the second call are identical, although column 1 was unknown before and is known now.

For a result set that matters, because null is an ordinary column value. Code that loads some columns now and others later has two poor choices: treat null as missing and fetch again every time, or treat it as present and hand out a null that was never read. The cache is the only place that sees every write, so it is the right place to remember them.

One way is to pad with a private marker object instead of null and translate it back on reading. That keeps everything in one structure. However, m_rows is an internal field, so another class in the same assembly could read the vectors directly and would suddenly meet an object it does not know. I would have to check for such readers, and the cost of missing one is a strange value in a result.

So I keep the value vectors exactly as they are and record the writes beside them. A second vector, m_written, holds one BitSet per row vector, and bit columnNo - 1 is set when that column has been put. BitSet comes from java.util, which already supplies Vector here, and it grows when a higher bit is set, so the marks need no padding of their own.

The price is that two vectors have to stay in step. That is manageable because few places change the number of rows. The loop in put appends a row vector, and it now appends a BitSet at the same moment, including for the skipped rows. The two remove methods take a row out, and each now takes the matching BitSet out as well. The constructor creates both vectors with the same starting size.

The order inside put matters when an argument is bad. The mark is set only after setElementAt has succeeded. With column number 0 the index is -1, setElementAt throws, and no bit is set. In the remove methods the value row goes first for the same reason: if the row number is out of range, that call throws before the marks are touched, so both vectors keep the same length and the caller gets the exception from the same call as today.

Removing a row renumbers the later ones, and the marks have to follow. After put(3, 2, x) and remove(1), the value sits in row 2. Because the BitSet for row 1 leaves together with its row vector, asking about cell (2, 2) gives true and asking about (3, 2) gives false. Marks kept in a table keyed by row number would need explicit renumbering to achieve that, which is another reason to mirror the row vector.

The remove that takes a row and a column deserves a word. It discards the whole row and ignores the column, which is surprising, but changing it would alter results for existing callers and is a separate question. What I must do is keep the marks honest about what it does, so it drops the whole BitSet too. If it were left alone, every later row would answer with the marks of its former neighbour.

The first question is isCached, taking a row and a column. It returns true only for a cell that put has stored, whatever the value, null included. For a row that does not exist, a column never reached, or a number below 1, it returns false. It is a question asked before deciding to fetch, so an exception for a row not yet created would force callers to guard the very call meant to protect them.

The second is getFirstUncachedColumn, taking a row and the number of columns the caller cares about. It returns the lowest 1-based column without a mark, or 0 when all of them are stored. Zero is free to mean that because columns start at 1. The column count has to come from the caller: the width passed to the constructor only reserves capacity, and put accepts columns beyond it.

With the example again, after put(3, 2, x) isCached(3, 1) is false, isCached(3, 2) is true and getFirstUncachedColumn(3, 2) is 1. After put(3, 1, null) isCached(3, 1) becomes true and getFirstUncachedColumn(3, 2) becomes 0, although the row vector has not changed at all. Row 1, which exists only because it was skipped over, gives 1 for any positive column count, and so does row 9, which does not exist.

Both questions need the same lookup from row number to BitSet, so I put that in a small private method that returns null for a row outside the cache. The methods live on this class and not on the OracleResultSetCache interface, since extending the interface would oblige every other implementation to follow. Callers that hold the interface type will need the concrete type to ask. The memory cost is one small BitSet per row, which seems fair next to the row vector itself.

Tests should pin down the stored null against the padded null, since that is the whole point. They should also cover skipped rows, rows and columns outside the cache, a column past the construction width, and a constructor width of 0. Both remove methods need a case where a later row keeps its own marks after moving down, and a case where a bad row number throws and the answers for the remaining rows are unaffected. A put with column 0 should throw and leave no cell marked.

@@ -3,6 +3,8 @@
  * numbers. put grows the outer vector with empty rows and pads the target row with nulls until the
  * cell exists, so rows and columns can be written in any order. get and remove use the same
  * numbering. Each new row vector takes its initial capacity from the width set at construction.
+ * A padded null and a stored null look the same in a row vector, so the cells written by put are
+ * also recorded in one BitSet per row. isCached and getFirstUncachedColumn answer from those.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,10 @@
 		private static int DEFAULT_SIZE;
 		[JavaFlags(0)]
 		internal java.util.Vector m_rows;
+		// Runs parallel to m_rows: element i is the BitSet of the row vector at index i, and its
+		// bit columnNo - 1 is set once put has stored that column. Whatever adds or removes a row
+		// vector must do the same here.
+		private java.util.Vector m_written;
 		[JavaFlags(0)]
 		internal int m_width;
 		
@@ -56,6 +62,7 @@
 				this.m_width = width;
 			}
 			this.m_rows = new java.util.Vector(DEFAULT_SIZE);
+			this.m_written = new java.util.Vector(DEFAULT_SIZE);
 			if (OracleLog.TRACE)
 			{
 				OracleLog.print(this, 1, 32, 16, "OracleResultSetCacheImpl:OracleResultSetCacheImpl(width):return");
@@ -76,6 +83,7 @@
 			{
 				vector = new Vector(this.m_width);
 				this.m_rows.addElement(vector);
+				this.m_written.addElement(new BitSet(this.m_width));
 			}
 			vector = (Vector) this.m_rows.elementAt(rowNo - 1);
 			// Example: put(3, 2, x) on an empty row appends two nulls and then replaces index 1
@@ -85,6 +93,10 @@
 				vector.addElement(null);
 			}
 			vector.setElementAt(val, columnNo - 1);
+			// Marked only after the value is in place, so a column number that makes setElementAt
+			// throw leaves no mark. A null value is marked like any other.
+			BitSet written = (BitSet) this.m_written.elementAt(rowNo - 1);
+			written.set(columnNo - 1);
 		}
 		
 		public virtual object  @get(int rowNo, int columnNo)
@@ -107,12 +119,17 @@
 				OracleLog.print(this, 1, 32, 32, "remove(" + rowNo + ")");
 			}
 			// Removing a row shifts every later row down by one, so their row numbers change.
+			// The marks shift with them. If the row does not exist, the first call throws and
+			// the marks stay untouched.
 			this.m_rows.removeElementAt(rowNo - 1);
+			this.m_written.removeElementAt(rowNo - 1);
 		}
 		
 		public virtual void  remove(int rowNo, int columnNo)
 		{
+			// The whole row goes, whatever the column, so all of its marks go too.
 			this.m_rows.removeElementAt(rowNo - 1);
+			this.m_written.removeElementAt(rowNo - 1);
 		}
 		
 		public virtual void  clear()
@@ -126,6 +143,60 @@
 		public virtual int getLength()
 		{
 			return 0;
+		}
+		
+		/// <summary>
+		/// Tells whether put has stored a value in the cell. A stored null counts as cached; a null
+		/// that only pads the row does not. Cells outside the cache give false, not an exception.
+		/// </summary>
+		public virtual bool isCached(int rowNo, int columnNo)
+		{
+			if (OracleLog.TRACE)
+			{
+				OracleLog.print(this, 1, 32, 32, "isCached(" + rowNo + ", " + columnNo
+					 + ")");
+			}
+			BitSet written = this.getWrittenColumns(rowNo);
+			if (written == null || columnNo < 1)
+			{
+				return false;
+			}
+			return written.@get(columnNo - 1);
+		}
+		
+		/// <summary>
+		/// Returns the lowest column number from 1 to columnCount that put has not stored in the
+		/// row, or 0 if all of them are stored. In a row that does not exist yet every column is
+		/// missing, so the result is 1 for any positive columnCount.
+		/// </summary>
+		public virtual int getFirstUncachedColumn(int rowNo, int columnCount)
+		{
+			if (OracleLog.TRACE)
+			{
+				OracleLog.print(this, 1, 32, 32, "getFirstUncachedColumn(" + rowNo + ", "
+					 + columnCount + ")");
+			}
+			BitSet written = this.getWrittenColumns(rowNo);
+			// The caller supplies the column count because m_width is only a capacity hint and
+			// put accepts columns beyond it.
+			for (int columnNo = 1; columnNo <= columnCount; columnNo++)
+			{
+				if (written == null || !written.@get(columnNo - 1))
+				{
+					return columnNo;
+				}
+			}
+			return 0;
+		}
+		
+		// Returns the marks of a row, or null if the cache has no such row.
+		private BitSet getWrittenColumns(int rowNo)
+		{
+			if (rowNo < 1 || rowNo > this.m_written.size())
+			{
+				return null;
+			}
+			return (BitSet) this.m_written.elementAt(rowNo - 1);
 		}
 		
 		[JavaFlags(8)]
